Scene items cannot keep their height anchor off to one side of the depth anchor. Every call that sets an item's height also moves the height anchor onto the depth anchor's x and z, so a sideways placement made in the Inspector is lost on the first call. Please add a per-item Inspector option that leaves the height anchor's own x and z alone and changes only its y. It has to hold for all the height setters, since they are meant to be interchangeable. It must be off by default, so existing items behave as they do today.

Each height setter here reads the depth anchor's world position, then writes a new world position to the height anchor. The y is the depth anchor's y plus the Height argument, which is what the names promise. The x and z, however, are also copied from the depth anchor. The comment in SetHeight says so openly: the call pulls the height anchor sideways onto the depth anchor. For an item whose two anchors share a vertical line this is harmless, and it may even be what keeps them together.

It is a problem for an item whose top is not directly above its foot, such as something that leans or hangs out to one side. The anchors are public fields meant for the Inspector, so a designer can place the height anchor wherever the art needs it. That placement survives only until the first height call. Nothing in the setters lets an item say that its sideways offset is deliberate, and the caller passes only a float, so it cannot ask for this either.

Take a depth anchor at (4, 2, 0) and a height anchor at (7, 5, 0). Today SetHeight(30) puts the height anchor at (4, 32, 0): the y is right, but the three units of sideways offset are gone. With the option on, the same call should give (7, 32, 0). With it off, the result must still be (4, 32, 0).

I make this a public bool on the component, m_KeepHeightXZ, next to the anchor fields. Whether the top sits to one side is a property of the item, not of a single call, so an Inspector field suits it better than an extra argument on every setter. A second parameter would also push the decision onto callers such as a coin's flight code, which has no reason to know how the anchors are laid out. A C# bool field defaults to false, so items that never set it keep the current placement.

The harder part is that the setters are many and all carry the same two lines. Teaching only SetHeight about the option would break a promise the comments make, namely that any of these setters can be swapped for another without changing the result. An item would then keep its offset through SetHeight and lose it through RaiseHeightAboveDeep. Repeating the choice in each body would work, but it leaves a rule that is easy to miss in one copy.

So SetHeight holds the only computation, and the other setters call it with their Height. They are plain public methods with a single float parameter and no virtual dispatch, so a call from inside this class always reaches this SetHeight. Their names and signatures stay, and existing calls compile as before. The remarks that say a setter is identical to SetHeight now hold by construction rather than by careful copying.

Inside SetHeight I pick the position that supplies x and z: the height anchor's own when the option is on, the depth anchor's otherwise. The y always comes from DeepPos.y + Height. That keeps the offset measured from the depth anchor, so repeated calls still do not add up. With the depth anchor at y 6, RaiseHeightAboveDeep(474) ends at y 480 with the option on or off. A negative argument also works as before: DropHeightAboveDeep(-5) over a depth anchor at y 20 gives 15.

Missing anchors behave as they do now. The depth anchor's transform is read first, so an unassigned m_ItemDeep still fails there, and an unassigned m_ItemHeight still fails when its transform is touched. I do not soften either case, because the option is about placement and has nothing to say about incomplete items. The player collision check compares the player's positions with DeepY and HeightY. It works on y alone, and the option never alters the y a setter produces, so that check is not affected.

One consequence deserves a remark beside the field. With the option on, the setters no longer bring the height anchor along when the depth anchor moves sideways. If the height anchor is parented under something that moves with the item, the hierarchy carries it and the offset is preserved. If it is not, it stays at its old x and z until something else moves it. That follows from leaving x and z alone, and it is another reason for the default to be off. The header comment and the m_ItemDeep summary both state that the setters always take x and z from the depth anchor, so both need rewording.

A test should place the two anchors at different x and z and call every setter with the same Height. With the option off, each should land on the depth anchor's x and z; with it on, each should leave the height anchor's x and z as they were. The y should match in both cases. A second call with the same Height should change nothing, which pins down that the offset does not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Base component for items placed on a scene map. It holds a scene id and several anchor objects,
  * and subclasses such as ScenesGoldItem animate and move these. The height anchor is placed
- * relative to the depth anchor by many setters that all do the same thing: keep the depth anchor's
- * x and z and add an offset to its y. Getters read back either anchor's world y and return a fixed
+ * relative to the depth anchor by many setters that all do the same thing: add an offset to the
+ * depth anchor's y and take over its x and z, unless m_KeepHeightXZ leaves the height anchor's own
+ * x and z in place. Getters read back either anchor's world y and return a fixed
  * number when the depth anchor is unassigned. Report methods read a stage number from
  * ChapterProgressManager and send two payloads tagged with m_SceneId through MessageManager; the
  * empty virtual methods are hooks with no default behaviour.
@@ -32,10 +33,16 @@
     /// </summary>
     public GameObject m_ItemHeight;//物件高度位置
     /// <summary>
-    /// Reference point for the height setters, which keep its x and z and add an offset to its y;
-    /// the getters test this field, not m_ItemHeight, for null.
+    /// Reference point for the height setters, which add an offset to its y and also use its x and
+    /// z unless m_KeepHeightXZ is set; the getters test this field, not m_ItemHeight, for null.
     /// </summary>
     public GameObject m_ItemDeep;//物件深度   是人物经过还是在前面的排序
+    /// <summary>
+    /// When set, the height setters change only the y of m_ItemHeight, so an anchor placed to one
+    /// side of m_ItemDeep stays there. The setters then no longer bring it along when m_ItemDeep
+    /// moves sideways; that is left to the object hierarchy.
+    /// </summary>
+    public bool m_KeepHeightXZ = false;
     public GameObject m_OrderPoint;//排序点，用于锚点排序
     
     /// <summary>
@@ -211,9 +218,10 @@
         // every time. ScenesGoldItem passes 30 when a coin starts to fly and 1 in OnDisable. Both
         // anchors must be assigned, or the transform access throws.
         Vector3 DeepPos = m_ItemDeep.transform.position;
-        // x and z are taken from the depth anchor as well, so this call also pulls the height
-        // anchor sideways onto it.
-        m_ItemHeight.transform.position = new Vector3(DeepPos.x, DeepPos.y + Height, DeepPos.z);
+        // By default x and z are taken from the depth anchor as well, so this call also pulls the
+        // height anchor sideways onto it. With m_KeepHeightXZ the height anchor keeps its own.
+        Vector3 SidePos = m_KeepHeightXZ ? m_ItemHeight.transform.position : DeepPos;
+        m_ItemHeight.transform.position = new Vector3(SidePos.x, DeepPos.y + Height, SidePos.z);
     }
 
     public virtual void OnTriggerEnd()
@@ -301,8 +309,7 @@
     {
         // Same computation as SetHeight, so it can be swapped with any other height setter in this
         // class without changing the result.
-        Vector3 DeepPos = m_ItemDeep.transform.position;
-        m_ItemHeight.transform.position = new Vector3(DeepPos.x, DeepPos.y + Height, DeepPos.z);
+        SetHeight(Height);
     }
 
     /// <summary>
@@ -313,8 +320,7 @@
     {
         // ScenesGoldItem.BeginRetreat calls this with 474. With the depth anchor at y 6, the
         // height anchor ends at y 480, wherever it was before.
-        Vector3 DeepPos = m_ItemDeep.transform.position;
-        m_ItemHeight.transform.position = new Vector3(DeepPos.x, DeepPos.y + Height, DeepPos.z);
+        SetHeight(Height);
     }
 
     /// <summary>
@@ -324,8 +330,7 @@
     public void ShiftHeightAboveDeep(float Height)
     {
         // Identical to SetHeight.
-        Vector3 DeepPos = m_ItemDeep.transform.position;
-        m_ItemHeight.transform.position = new Vector3(DeepPos.x, DeepPos.y + Height, DeepPos.z);
+        SetHeight(Height);
     }
 
     public virtual void OnPauseScene()
@@ -355,8 +360,7 @@
     public void OffsetHeightAboveDeep(float Height)
     {
         // Identical to SetHeight.
-        Vector3 DeepPos = m_ItemDeep.transform.position;
-        m_ItemHeight.transform.position = new Vector3(DeepPos.x, DeepPos.y + Height, DeepPos.z);
+        SetHeight(Height);
     }
 
     public virtual void OnHit()
@@ -372,8 +376,7 @@
     {
         // ScenesGoldItem.BeginFollow passes 494. With the depth anchor at y -10, the height anchor
         // ends at y 484.
-        Vector3 DeepPos = m_ItemDeep.transform.position;
-        m_ItemHeight.transform.position = new Vector3(DeepPos.x, DeepPos.y + Height, DeepPos.z);
+        SetHeight(Height);
     }
 
     /// <summary>
@@ -575,8 +578,7 @@
     public void ReachHeightAboveDeep(float Height)
     {
         // Identical to SetHeight.
-        Vector3 DeepPos = m_ItemDeep.transform.position;
-        m_ItemHeight.transform.position = new Vector3(DeepPos.x, DeepPos.y + Height, DeepPos.z);
+        SetHeight(Height);
     }
     
     /// <summary>
@@ -586,8 +588,7 @@
     public void TuneHeightAboveDeep(float Height)
     {
         // Identical to SetHeight.
-        Vector3 DeepPos = m_ItemDeep.transform.position;
-        m_ItemHeight.transform.position = new Vector3(DeepPos.x, DeepPos.y + Height, DeepPos.z);
+        SetHeight(Height);
     }
 
     /// <summary>
@@ -597,8 +598,7 @@
     public void ElevateHeightAboveDeep(float Height)
     {
         // Identical to SetHeight, so the height anchor is only raised when Height is positive.
-        Vector3 DeepPos = m_ItemDeep.transform.position;
-        m_ItemHeight.transform.position = new Vector3(DeepPos.x, DeepPos.y + Height, DeepPos.z);
+        SetHeight(Height);
     }
 
     /// <summary>
@@ -661,8 +661,7 @@
     {
         // This and the four setters after it repeat SetHeight exactly. Each places the height
         // anchor at the depth anchor's y plus Height.
-        Vector3 DeepPos = m_ItemDeep.transform.position;
-        m_ItemHeight.transform.position = new Vector3(DeepPos.x, DeepPos.y + Height, DeepPos.z);
+        SetHeight(Height);
     }
 
     /// <summary>
@@ -670,8 +669,7 @@
     /// </summary>
     public void PlaceHeightAboveDeep(float Height)
     {
-        Vector3 DeepPos = m_ItemDeep.transform.position;
-        m_ItemHeight.transform.position = new Vector3(DeepPos.x, DeepPos.y + Height, DeepPos.z);
+        SetHeight(Height);
     }
 
     /// <summary>
@@ -679,8 +677,7 @@
     /// </summary>
     public void HoistHeightAboveDeep(float Height)
     {
-        Vector3 DeepPos = m_ItemDeep.transform.position;
-        m_ItemHeight.transform.position = new Vector3(DeepPos.x, DeepPos.y + Height, DeepPos.z);
+        SetHeight(Height);
     }
 
     /// <summary>
@@ -690,8 +687,7 @@
     {
         // This setter also adds Height, so putting the height anchor below the depth anchor needs
         // a negative argument: depth at y 20 and Height -5 gives y 15.
-        Vector3 DeepPos = m_ItemDeep.transform.position;
-        m_ItemHeight.transform.position = new Vector3(DeepPos.x, DeepPos.y + Height, DeepPos.z);
+        SetHeight(Height);
     }
 
     /// <summary>
@@ -699,8 +695,7 @@
     /// </summary>
     public void SettleHeightAboveDeep(float Height)
     {
-        Vector3 DeepPos = m_ItemDeep.transform.position;
-        m_ItemHeight.transform.position = new Vector3(DeepPos.x, DeepPos.y + Height, DeepPos.z);
+        SetHeight(Height);
     }
 
     /// <summary>
